The tests for quote control and for exchange changes check messages they never waited for. The quote control test waits for a single reckon message, for exchange 18, and then reads two messages for exchange 81 that may not have come yet. The exchange change test takes any reply with code 82 as proof that the entry "17 1" is there. Both can fail on arrival order alone, sometimes with a bare null reference. Each message or entry checked should be waited for by itself and read safely, and a timeout should say what was missing. No existing check may be weakened.

The quote control test subscribes two handlers, creates the quote linker and polls until the reckon list holds a message for exchange 18 with sort 8. Then it removes both handlers and looks in the two lists for messages about exchange 81. Nothing ties those messages to the one it waited for. The comment there says that the other messages are checked after the wait, which is accurate, and that is the trouble: they are checked without having been awaited.

Take an order of arrival that the test does not rule out. The reckon message for 18 and 8 comes first, and the QuoteControl message for 81 comes 100 ms later. Under the present lines the wait ends on the first message, the finally block detaches onControl, and control.Find gives null because the list has no element for "81". The next line reads hk.Goods.Sort and throws a NullReferenceException, which says nothing about a late message. The same can happen at the last assertion, where reckon.Find is followed directly by .Message.

With the new lines the same order is harmless. The wait for 18 and 8 returns, both handlers stay attached, and the wait for exchange 81 on the control side keeps polling until that message is in the list. Only then is hk assigned, and the third wait does the same for the reckon message of 81 with GoodsType.HKStock. The subscriptions end when all three are in hand.

There is a second, smaller flaw in the same place. The handlers lock each list while adding, because the events are raised on link threads, but both Find calls after the wait take no lock. Detaching a handler does not stop an invocation that is already running, so a late Add can overlap a Find. If every search happens under the lock that guards the adding, that question goes away.

The exchange change test has the same shape of problem. It sets a ManualResetEvent on the first HisResponse event whose function code is 'R', that is 82, and then indexes ChangeList with "17 1". The event does not say which exchange it was for, and the handler does not look. If the first such reply concerns exchange 81, the present lines go straight to the indexer, which probably throws for a key that is missing. The new lines still demand the reply with code 82, and then wait for the entry "17 1" itself.

The third test in this group, the one with the keys "81 7", "17 13" and "18 13", already waits for all of its entries under GroupConfigManager.SyncRoot. It then reads each of them twice outside that lock. It also reports a failure as a plain false, so nobody learns which of the three keys was absent. Waiting per key and handing back the entry that was found under the lock fixes both points, and the list is still cleared beforehand, so the entries must still come from the new push.

For the events I want one small recorder that subscribes when it is built, stores everything under a lock, and detaches on Dispose. Two tests need exactly this for two argument types, ResponseEventArgs and QuoteControlMessageEventArgs, so it is generic. An event cannot be passed as a value in C#, so the recorder takes one delegate that attaches a handler and one that detaches it. It keeps the handler in a field, so that the delegate removed is the one that was attached.

The cheaper way is to lengthen the condition in the existing WaitFor call so that it tests all three messages at once. That would cure the null reference, but the predicates would then stand twice, once in the wait and once in the lookup, and a timeout would still not say which message was missing. The lookups after the wait would also still need their own locking. Returning the matched event from the wait itself removes the gap between finding and reading.

I keep polling through WaitFor instead of signalling from the handler. The quote control test polls that way now, and WaitFor lets window messages run between checks, which a blocking wait may not do. The exchange change test does use a blocking WaitOne today, so it may notice its reply up to one polling pause of 50 ms later. That is a fair price for one mechanism. The predicate runs inside the lock, but WaitFor pumps and sleeps outside it, so a link thread is never held up for long.

The first match has to be the one returned, because Find has that meaning now. That matters for exchange 81 on the control side, where the test asserts that the sort is GoodsType.None. If the recorder gave the latest match, a later message could change what the assertion looks at. FindIndex from the front keeps the present choice, and it also avoids using null as the sign that nothing was found, which a generic type could not do cleanly.

The entry lookup for ChangeList has a similar detail. I do not want to rest on ExchangeChange being a class, so the wait keeps a separate boolean from Contains and starts the result as default( ExchangeChange ). If the key never shows up, the assertion fails before that default can be returned. The lock is the one the third test already uses for clearing and waiting, and the link threads probably write under it as well.

Failure texts are part of the purpose. When a wait runs out, the recorder names the message it wanted and lists what did arrive. For quote control events that means exchange code, sort and message, and for HisResponse it means the function code. If a run received the reckon message for 18 and 8 but only a control message for exchange 17, the text would show that control message beside the wanted "quote control for 81", which separates a silent server from one that sends the wrong thing.

Some limits stay as they are. Each wait has its own 10 seconds, so a quote control test in which every message is slow can take up to about three times as long as before, though the first wait that fails ends it. The open or close expectation is still computed from the clock after the messages have come, so a run that crosses 09:30 or 16:00 could still disagree with the server. And the test for "17 1" does not clear the list first, so an entry left by an earlier link would satisfy it, exactly as it does now. These are separate questions from arrival order.

What the tests have to pin down does not shrink. The reckon message for 18 and 8, the sort None for exchange 81, the open or close value, the mark prefix and the 09:30 time are all still asserted with the same expected values. The comment at the head of the file says that replies are awaited three ways, which stops being true, so it has to describe the recorder and the wait for one ChangeList entry too.

@@ -1,10 +1,12 @@
 /*
  * Sends the main window's one-off requests through LinkerManager and checks their replies and the
  * pushes that newly created quote links bring. Each test logs in as demo in the constructor, and
- * Dispose closes every linker and stops the server. Replies are awaited three ways.
+ * Dispose closes every linker and stops the server. Replies and pushes are awaited four ways.
  * SessionTests.WaitResponse waits for one reply of a function code, and Replies collects several
- * Response events of chosen codes. WaitFor polls static state that link threads fill, such as
- * GroupConfigManager.Configs and ExchangeManager.ChangeList. Private LinkerManager members are
+ * Response events of chosen codes. EventRecorder keeps the events that pushes raise and waits for
+ * each one a test checks. WaitFor polls static state that link threads fill, such as
+ * GroupConfigManager.Configs, and WaitForChange uses it to get one entry of
+ * ExchangeManager.ChangeList. Private LinkerManager members are
  * reached by reflection, and expected dates come from TradeDate, which moves weekend days back to
  * Friday.
  */
@@ -189,20 +191,14 @@
       [Fact]
       public void ExchangeChangesReachTheExchangeManagerAndHisResponse()
       {
-         ManualResetEvent got = new ManualResetEvent( false );
-         // 'R' converts to the int 82, so this matches the reply with function code 82.
-         EventHandler<ResponseEventArgs> handler = delegate( object sender, ResponseEventArgs e ) { if ( e.FunCode == 'R' ) got.Set(); };
-         LinkerManager.HisResponse += handler;
-         try
+         using ( EventRecorder<ResponseEventArgs> his = new EventRecorder<ResponseEventArgs>( h => LinkerManager.HisResponse += h, h => LinkerManager.HisResponse -= h, e => e.FunCode.ToString() ) )
          {
             LinkerManager.CreateQuoteLinker();
-            Assert.True( got.WaitOne( 10000 ) );
-         }
-         finally
-         {
-            LinkerManager.HisResponse -= handler;
-         }
-         ExchangeChange change = ExchangeManager.ChangeList["17 1"];
+            // 'R' converts to the int 82, so this matches the reply with function code 82.
+            his.WaitForOne( "HisResponse with function code 82", e => e.FunCode == 'R' );
+         }
+         // That reply may be for another exchange, so the entry itself is waited for too.
+         ExchangeChange change = WaitForChange( "17 1" );
          Assert.Equal( TradeDate().AddHours( 9.5 ), change.Time );
          // The mark begins with the exchange, the trading date as MMdd, and an empty field.
          Assert.StartsWith( "17," + TradeDate().ToString( "MMdd" ) + ",,", change.Mark );
@@ -211,26 +207,17 @@
       [Fact]
       public void QuoteControlAndReckonRaiseTheEventsPerExchangeAndGroup()
       {
-         // Both lists are locked because the events are raised on link threads.
-         List<QuoteControlMessageEventArgs> control = new List<QuoteControlMessageEventArgs>();
-         List<QuoteControlMessageEventArgs> reckon = new List<QuoteControlMessageEventArgs>();
-         EventHandler<QuoteControlMessageEventArgs> onControl = delegate( object sender, QuoteControlMessageEventArgs e ) { lock ( control ) control.Add( e ); };
-         EventHandler<QuoteControlMessageEventArgs> onReckon = delegate( object sender, QuoteControlMessageEventArgs e ) { lock ( reckon ) reckon.Add( e ); };
-         LinkerManager.QuoteControl += onControl;
-         LinkerManager.QuoteControl2 += onReckon;
-         try
+         QuoteControlMessageEventArgs hk;
+         QuoteControlMessageEventArgs hkStocks;
+         using ( EventRecorder<QuoteControlMessageEventArgs> control = new EventRecorder<QuoteControlMessageEventArgs>( h => LinkerManager.QuoteControl += h, h => LinkerManager.QuoteControl -= h, DescribeControl ) )
+         using ( EventRecorder<QuoteControlMessageEventArgs> reckon = new EventRecorder<QuoteControlMessageEventArgs>( h => LinkerManager.QuoteControl2 += h, h => LinkerManager.QuoteControl2 -= h, DescribeControl ) )
          {
             LinkerManager.CreateQuoteLinker();
-            // The exchange-18, sort-8 reckon message is the one waited for; the other messages are
-            // checked after the wait.
-            Assert.True( WaitFor( delegate { lock ( reckon ) return reckon.Exists( e => e.Goods.ExchangeCode == "18" && e.Goods.Sort == (GoodsType)8 ); } ) );
-         }
-         finally
-         {
-            LinkerManager.QuoteControl -= onControl;
-            LinkerManager.QuoteControl2 -= onReckon;
-         }
-         QuoteControlMessageEventArgs hk = control.Find( e => e.Goods.ExchangeCode == "81" );
+            // No order is promised between these messages, so each one checked is waited for.
+            reckon.WaitForOne( "reckon for 18 8", e => e.Goods.ExchangeCode == "18" && e.Goods.Sort == (GoodsType)8 );
+            hk = control.WaitForOne( "quote control for 81", e => e.Goods.ExchangeCode == "81" );
+            hkStocks = reckon.WaitForOne( "reckon for 81 HKStock", e => e.Goods.ExchangeCode == "81" && e.Goods.Sort == GoodsType.HKStock );
+         }
          // The QuoteControl message for exchange 81 is for the whole exchange, so its goods sort
          // is None.
          Assert.Equal( GoodsType.None, hk.Goods.Sort );
@@ -240,7 +227,7 @@
          // Open only on the trading date between 09:30 and 16:00; on a Saturday TradeDate gives
          // Friday, not today, so close is expected.
          bool open = TradeDate() == DateTime.Today && now >= new TimeSpan( 9, 30, 0 ) && now < new TimeSpan( 16, 0, 0 );
-         Assert.Equal( open ? QuoteControlMessage.QuoteOpen : QuoteControlMessage.QuoteClose, reckon.Find( e => e.Goods.ExchangeCode == "81" && e.Goods.Sort == GoodsType.HKStock ).Message );
+         Assert.Equal( open ? QuoteControlMessage.QuoteOpen : QuoteControlMessage.QuoteClose, hkStocks.Message );
       }
 
       [Fact]
@@ -255,12 +242,12 @@
          LinkerManager.CreateQuoteLinker();
          // the 2nd, 10th and 14th records of a push of 14 goods groups
          string[] keys = { "81 7", "17 13", "18 13" };
-         Assert.True( WaitFor( delegate { lock ( GroupConfigManager.SyncRoot ) return Array.TrueForAll( keys, k => ExchangeManager.ChangeList.Contains( k ) ); } ) );
          foreach ( string key in keys )
          {
+            ExchangeChange change = WaitForChange( key );
             // The exchange is the key's first part: "17 13" gives "17".
-            Assert.StartsWith( key.Split( ' ' )[0] + "," + TradeDate().ToString( "MMdd" ) + ",,", ExchangeManager.ChangeList[key].Mark );
-            Assert.Equal( TradeDate().AddHours( 9.5 ), ExchangeManager.ChangeList[key].Time );
+            Assert.StartsWith( key.Split( ' ' )[0] + "," + TradeDate().ToString( "MMdd" ) + ",,", change.Mark );
+            Assert.Equal( TradeDate().AddHours( 9.5 ), change.Time );
          }
       }
 
@@ -311,6 +298,32 @@
          {
             Thread.CurrentThread.CurrentCulture = culture;
          }
+      }
+
+      /// <summary>Waits for the exchange change of the key and gives the entry as found under the lock.</summary>
+      private static ExchangeChange WaitForChange( string key )
+      {
+         ExchangeChange change = default( ExchangeChange );
+         bool came = WaitFor( delegate
+         {
+            lock ( GroupConfigManager.SyncRoot )
+            {
+               bool contained = ExchangeManager.ChangeList.Contains( key );
+               if ( contained )
+               {
+                  change = ExchangeManager.ChangeList[key];
+               }
+               return contained;
+            }
+         } );
+         Assert.True( came, "no exchange change for " + key );
+         return change;
+      }
+
+      /// <summary>The exchange, sort and message of a quote control event, for a failure text.</summary>
+      private static string DescribeControl( QuoteControlMessageEventArgs e )
+      {
+         return e.Goods.ExchangeCode + " " + e.Goods.Sort + " " + e.Message;
       }
 
       /// <summary>Calls LinkerManager's reply handler of that name with the datagram, as the app link would.</summary>
@@ -389,5 +402,55 @@
          }
          return true;
       }
+
+      /// <summary>
+      /// Keeps what one static LinkerManager event raises, from construction until Dispose. The
+      /// events come on link threads, so the list is used only under its lock.
+      /// </summary>
+      private sealed class EventRecorder<T> : IDisposable
+      {
+         private readonly List<T> m_Events = new List<T>();
+         private readonly EventHandler<T> m_Handler;
+         private readonly Action<EventHandler<T>> m_Unsubscribe;
+         private readonly Converter<T, string> m_Describe;
+
+         public EventRecorder( Action<EventHandler<T>> subscribe, Action<EventHandler<T>> unsubscribe, Converter<T, string> describe )
+         {
+            m_Handler = delegate( object sender, T e ) { lock ( m_Events ) m_Events.Add( e ); };
+            m_Unsubscribe = unsubscribe;
+            m_Describe = describe;
+            subscribe( m_Handler );
+         }
+
+         public void Dispose()
+         {
+            m_Unsubscribe( m_Handler );
+         }
+
+         /// <summary>Waits for a matching event and gives the first; wanted names it in the failure text.</summary>
+         public T WaitForOne( string wanted, Predicate<T> match )
+         {
+            T found = default( T );
+            bool came = WaitFor( delegate
+            {
+               lock ( m_Events )
+               {
+                  int index = m_Events.FindIndex( match );
+                  if ( index >= 0 )
+                  {
+                     found = m_Events[index];
+                  }
+                  return index >= 0;
+               }
+            } );
+            string seen;
+            lock ( m_Events )
+            {
+               seen = string.Join( "; ", m_Events.ConvertAll( m_Describe ).ToArray() );
+            }
+            Assert.True( came, wanted + " did not come; seen: " + seen );
+            return found;
+         }
+      }
    }
 }
